The component reports its four OpenWire pins as deleted in two places: when pins are unregistered, and when resources are released on dispose. Each place keeps its own copy of the four calls. The two lists should be kept in one place so that adding, renaming or reordering a pin cannot leave one path out of step with the other.

Right now `_VCL_UnRegisterPins` calls `OpenWire.Proxy.Pin.OWPinDeleted` for InputPin, OutputPin, SpectrumOutputPin and FrequencyOutputPin, then calls `base._VCL_UnRegisterPins()`. `ReleaseResources` has the same four calls, in the same order, before it disposes the pin proxies. The two blocks are identical, and nothing ties them together. If a fifth pin is added, or one is renamed, someone has to remember to change both. If only one changes, either unregistering or disposal leaves OpenWire holding a pin the other path still reports.

The obvious shortcut is to have `ReleaseResources` call `_VCL_UnRegisterPins()`. That would also run `base._VCL_UnRegisterPins()` during release. Today release never does that, and the base dispose that follows probably does its own cleanup, so it would change behaviour. Instead I move the four deletions into a private helper that touches only this class's pins, and call it from both places. `_VCL_UnRegisterPins` still runs the base afterwards, and `ReleaseResources` still disposes the proxies afterwards. I leave the registration side as it is. `_VCL_InitializeDefaults` registers each pin right after creating it, and grouping those calls would change the order of creation and registration, which is a different question.

Nothing a caller can see changes. Calling `_VCL_UnRegisterPins()` still gives OWPinDeleted(InputPin), OWPinDeleted(OutputPin), OWPinDeleted(SpectrumOutputPin), OWPinDeleted(FrequencyOutputPin), then the base call. `Dispose(true)` on a component that is not yet disposed still gives those same four deletions, then `ClearReff` on the dispatcher, then the four proxy disposals. The `m_IsDisposed` early return still guards the whole release. The helper is private, so Fourier and other subclasses see the same overridable members as before. The comment on `_VCL_RegisterPins` still holds, since the mirrored order is kept. The comment in `ReleaseResources` about unregistering before disposing stays true.

A test should record the `OWPinDeleted` calls for both `_VCL_UnRegisterPins()` and `Dispose()`, and check that each shows the four pins in the same order as before.

@@ -439,12 +439,21 @@
 		base._VCL_RegisterPins();
 		}
 
-	public override void _VCL_UnRegisterPins()
+	/// <summary>
+	/// Reports this class's four pins as deleted, in registration order. Shared by
+	/// _VCL_UnRegisterPins and ReleaseResources so both always cover the same pins.
+	/// </summary>
+	private void _VCL_DeleteOwnPins()
 		{
 		OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
 		OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
 		OpenWire.Proxy.Pin.OWPinDeleted( SpectrumOutputPin );
 		OpenWire.Proxy.Pin.OWPinDeleted( FrequencyOutputPin );
+		}
+
+	public override void _VCL_UnRegisterPins()
+		{
+		_VCL_DeleteOwnPins();
 		base._VCL_UnRegisterPins();
 		}
 
@@ -615,10 +624,7 @@
 		if( __VCL_TMP_Storage__ != null )
 			(__VCL_TMP_Storage__ as System.IDisposable)?.Dispose();
 		// Pins are unregistered from OpenWire before their proxies are disposed below.
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( SpectrumOutputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( FrequencyOutputPin );
+		_VCL_DeleteOwnPins();
 		// Clears the native event reference for the current handle, so the dispatcher no longer
 		// holds the managed delegate list.
 		__m_VCL_OnFrequencyResultDispatch.ClearReff( Get_Own_Handle(), "OnFrequencyResult" );
